The season car cheat only half serves testing. Numbers 0, 1, 3 and 4 each stand for a car, but any other number, 2 included, still writes ownership and paint entries that belong to no car, selects a car with no name and opens the garage. Such a number should leave the save and the scene alone and log a warning. Testers also need to get every season car in one go, without disturbing cars they already own or their selection, and to take a single season car away again, except the selected one.

UnlockSeasonCar starts with carName set to string.Empty and lets a switch on num fill it in. The comment beside it says that 0, 1, 3 and 4 pick a car, and that the chosen name prefixes every key written afterwards. Nothing between the switch and the saves asks whether a name was found, so a number without a case runs through the whole unlock with an empty prefix. That is the root of the problem: looking a car up and giving it away are one uninterrupted run of statements.

Take num 2, the gap in the middle of the range. At present carName stays empty, so the method saves true under plain "Owned", "black" under "playerCurrentColor" and "playerCurrentCaliperColor", true under "blackOwned" and "blackCaliperOwned", and 2 under "HeightModifier". It then saves an empty string as "playerSelectedCarName" and loads the Garage scene. The last save hurts most, because the garage probably looks the selected car up by that name.

With the lookup split off, the same call gets an empty name back from GetSeasonCarName, TryFindSeasonCar logs that there is no season car with number 2, and UnlockSeasonCar returns before anything is saved or loaded. For num 0 nothing changes: the car's name comes back, the same entries are saved in the same order with "playerSelectedCarName" last, and the garage opens. A fix for the bad number must not alter what the good numbers do.

The smallest cure would be a check for an empty name right after the switch. It would stop the stray entries, but the method would still be the only way to give a season car, and it always selects the car and opens the garage. Giving every car through it would mean several scene loads and a selection that ends on whichever car came last. Since the lookup has to be separated from the giving anyway, I would rather cut the method into pieces that other actions can share.

The pieces follow the seams already there. GetSeasonCarName keeps the switch as it stands and returns the name. GiveSeasonCar keeps the saves for ownership, paint, calipers, rims and height. Selecting the car and loading the scene move up into UnlockSeasonCar, because that is the part on which the actions differ. A dictionary of numbers and names would do the lookup as well, but the switch already works and rewriting it would only add risk.

UnlockAllSeasonCars walks the numbers from 0 up to LastSeasonCar, which is 4, and skips those with an empty name. It calls GetSeasonCarName directly instead of TryFindSeasonCar, since the gap at 2 is expected there and a warning on every press would be noise. The constant has to be raised when a case with a higher number appears, and its comment says so. A forgotten update would leave the new car out of the bulk action, while UnlockSeasonCar would still find it.

The bulk action has to be gentler than the single one. GiveSeasonCar sets black paint, black calipers and a height modifier of 2 whatever was there before. For one deliberately chosen car that is today's behaviour, and I keep it. Across every car it would wipe paint a tester has just applied, so a car whose "Owned" entry already loads as true is passed over. If only car 1 is owned, the action gives cars 0, 3 and 4 and leaves car 1 as it is.

The bulk action does not touch "playerSelectedCarName" either. No single car is the obvious one to select after unlocking four, and leaving the selection alone means the garage opens on whatever the tester was driving. It loads the Garage scene once, after the loop, even when every car was already owned, so the button always has a visible result.

RemoveSeasonCar is the counterpart that makes the unlock repeatable. It saves false under the car's "Owned" entry and reopens the garage. Paint, rims and height stay saved, which does no harm because either unlock writes them afresh for a car that is not owned. It does mean that a car taken away and then earned through normal play may come back black, and a tester who cares about that should know it. I assume that ownership is read as a boolean and not merely by whether the entry exists; that still has to be checked in FTUEHandler and the garage.

The awkward case is removing the car that is currently selected. The garage would then open on a car the player no longer owns. Switching to some other car would mean guessing which one the save is sure to own, and I have no sound basis for that. Refusing is simpler: the action compares the saved selection with the car's name, logs a warning that asks for another car to be selected first, and returns with nothing changed. When no selection is saved, the comparison falls back to an empty string, which never equals a real car's name.

Callers need little attention. The component is put on a canvas by type, and one garage test calls GiveMoney by name, so neither depends on the season car code. UnlockSeasonCar keeps its name and its single int parameter, because a button may well be bound to it. For the same reason the new actions get names of their own instead of becoming overloads, which could confuse anything that finds methods by name. They still need buttons in the scene, which is separate work.

Two comments would mislead after the split. The one above the saves says that the car is selected and the garage opened, which becomes the caller's job. The other, "Buy all colors & rims", is wrong already, because the two saves under it own only the black paint and black calipers. The entries that an earlier press with number 2 may have left in a save stay where they are; unlocking any real car replaces the empty selection, and the rest are probably never read.

Tests should pin down that number 2 leaves "playerSelectedCarName" and "HeightModifier" as they were and loads no scene, while number 0 still ends up owned, selected and in the garage. For the bulk action, one car should be owned beforehand with paint other than black, and both its paint and the selection should survive while the other three become owned. For removal, a car that is not selected should lose ownership, and the selected one should keep it.

@@ -2,7 +2,8 @@
  * Debug actions that edit saved progress directly: money, unlocked tier, race cooldowns, season
  * cars and season RP. Each is followed by PlayMaker broadcasts, a scene load or an RP update so
  * the game picks up the change. ES2 tag reads, writes and deletes pass the encrypted settings
- * built in Awake; the FTUEHandler calls use that class's own saving.
+ * built in Awake; the FTUEHandler calls use that class's own saving. The season car actions that
+ * take a number change nothing and log a warning when that number has no car.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 
 public class Cheats : MonoBehaviour
 {
+
+    // Highest number GetSeasonCarName has a car for. Raise it along with a new case there.
+    private const int LastSeasonCar = 4;
 
     private ES2Settings setting;
 
@@ -79,8 +83,41 @@
 
     public void UnlockSeasonCar(int num)
     {
+        string carName;
+        if (!TryFindSeasonCar(num, out carName))
+        {
+            return;
+        }
+
+        // Gives the car, selects it and opens the garage.
+        GiveSeasonCar(carName);
+        FTUEHandler.Save<string>("playerSelectedCarName", carName);
+        SceneManager.LoadScene("Garage");
+    }
+
+    public void UnlockAllSeasonCars()
+    {
+        // Cars that are already owned keep their paint, rims and height, and the selected car
+        // stays selected.
+        for (int i = 0; i <= LastSeasonCar; ++i)
+        {
+            string carName = GetSeasonCarName(i);
+            if (carName == string.Empty || FTUEHandler.Load<bool>(carName + "Owned", false))
+            {
+                continue;
+            }
+
+            GiveSeasonCar(carName);
+        }
+
+        SceneManager.LoadScene("Garage");
+    }
+
+    private string GetSeasonCarName(int num)
+    {
+        // num 0, 1, 3 or 4 picks the car; any other number gives an empty name. The name prefixes
+        // every key saved for the car.
         string carName = string.Empty;
-        // num 0, 1, 3 or 4 picks the car; the chosen name prefixes every key written below.
         switch(num)
         {
             case 0:
@@ -105,14 +142,19 @@
                 }
         }
 
+        return carName;
+    }
+
+    private void GiveSeasonCar(string carName)
+    {
         // Marks the car as owned and sets black paint and calipers, owned and selected. It also
-        // gives the car one owned set of rims and a height modifier of 2, then selects the car and
-        // opens the garage.
+        // gives the car one owned set of rims and a height modifier of 2. Selecting the car and
+        // opening the garage are left to the caller.
         FTUEHandler.Save<bool>(carName + "Owned", true);
         FTUEHandler.Save<string>("player" + carName + "CurrentColor", "black");
         FTUEHandler.Save<string>("player" + carName + "CurrentCaliperColor", "black");
 
-        // Buy all colors & rims
+        // Own the black paint and calipers chosen above
         FTUEHandler.Save<bool>(carName + "blackOwned", true);
         FTUEHandler.Save<bool>(carName + "blackCaliperOwned", true);
 
@@ -120,10 +162,40 @@
         FTUEHandler.Save<bool>(carName + "wheelAudiTTOwned", true);
 
         FTUEHandler.Save<int>(carName + "HeightModifier", 2);
-
-        FTUEHandler.Save<string>("playerSelectedCarName", carName);
+    }
+
+    public void RemoveSeasonCar(int num)
+    {
+        string carName;
+        if (!TryFindSeasonCar(num, out carName))
+        {
+            return;
+        }
+
+        // The garage would open on a car that is no longer owned, so the selected car is refused.
+        if (FTUEHandler.Load<string>("playerSelectedCarName", string.Empty) == carName)
+        {
+            Debug.LogWarning("Select another car before removing " + carName);
+            return;
+        }
+
+        // Only the ownership goes. Paint, rims and height stay saved until an unlock sets them
+        // again.
+        FTUEHandler.Save<bool>(carName + "Owned", false);
 
         SceneManager.LoadScene("Garage");
+    }
+
+    private bool TryFindSeasonCar(int num, out string carName)
+    {
+        carName = GetSeasonCarName(num);
+        if (carName == string.Empty)
+        {
+            Debug.LogWarning("There is no season car with number " + num);
+            return false;
+        }
+
+        return true;
     }
 
     public void GainRP()
